The toilet overflow effect goes wrong when its steps overlap. If a toilet is cleaned while the effect is still being set up, a half-built effect can stay on the booth with its asset data held. If a toilet overflows again while the old effect is playing out, the new effect can be cancelled or removed by the old one's ending.

A booth should show at most one overflow effect, and nothing should remain after it is taken down or the booth is destroyed. Requesting an effect already on show, or dismissing one already leaving, should change nothing.

The overflow effect has a life of its own beside the overflow flag. It loads an asset, instantiates it, plays "in", then "loop", then "out", and is destroyed. Today that life is described by four loosely related fields: mLoadingFx, the coroutine handle, the clip and the game object. Each method looks at some of them, and they agree only when every step finishes before the next one is asked for.

The first failure is in PlayOutAnimation. When mLoadingFx is true it stops the coroutine, clears the handle and returns. But mLoadingFx is set before the load and cleared only after "in" has started, so it also covers the time after Instantiate has run. Between those points the coroutine probably waits some frames for the clip to become usable. Stopping it there leaves the instance parented to the booth, and the Dispose call near the end of the coroutine is never reached.

Take that case with values. The instance exists, mLoadingFx is true and the handle is set, and PlayOutAnimation is called. Under the present lines the handle becomes null, mLoadingFx stays true, the object stays under the booth and the asset data stays held. A later load overwrites mOverflowGameObject, so nothing refers to the leftover any more. Under the new lines the stage is Preparing, so the object is destroyed, the data is disposed and the stage returns to None.

This is not a far-fetched timing. A restored save can hand OnMaintenanceDone to staff as the callback of an already completed task, so a restored overflow can probably be cleaned very soon after its effect began to load. Slow devices widen the same window in ordinary play.

The second failure is a new overflow during "out". LoadAndPlayFX simply starts another coroutine and never looks at what is already there. Suppose "out" is playing and LoadAndPlayFX is called. If the old clip completes while the new asset is loading, OnOutAnimationCompleted calls DestroyOverFlow, which stops the coroutine it finds in the handle, and that is the new load. The toilet then overflows with no effect at all.

If the new instance already exists when the old clip completes, the result is different but no better. The clip and object fields now point at the new effect, so the old completion unsubscribes from the wrong clip and destroys the wrong object. With the new lines, LoadAndPlayFX sees PlayingOut, takes the old effect down with its subscription, and only then starts loading. One effect follows, and no stale handler can reach it.

Smaller overlaps share the same cause. Calling PlayOutAnimation twice subscribes OnOutAnimationCompleted twice. When the clip completes, the first call clears mOverflowRuntimeMovieClip through DestroyOverFlow and the second dereferences it while it is null. Asking for "out" during "in" also leaves OnInAnimationComplete attached, so the end of "out" would briefly start "loop" before the removal.

I could patch each case on its own, with a reset of mLoadingFx here and an extra unsubscribe there. That keeps the real difficulty, which is that no single value says where the effect is. An explicit stage does. Six stages are enough: None, Loading, Preparing, PlayingIn, Looping and PlayingOut. Loading and Preparing must be separate, because only in Preparing is there a finished load whose data has not been released.

With a stage, one completion handler can replace two. It is attached once when "in" starts and detached in DestroyOverFlow. In PlayingIn it moves on to "loop", in PlayingOut it destroys the effect, and otherwise it does nothing. I set Looping before starting "loop", which keeps the protection that the early unsubscription gives now. For "out" I set the stage after GotoAndPlay, matching the present order, where the handler is attached after the call.

PlayOutAnimation currently fetches the clip again before playing "out". With one subscription for the whole life of the instance, the clip that plays "out" has to be the one that carries the handler, so I use the held reference. The present code gives up if that reference is null, so the second lookup never rescues a lost clip anyway. If the clip or object has vanished from outside, I clear what remains instead of returning with a leftover.

DestroyOverFlow becomes the single place where everything is let go. It stops the load, detaches and stops the clip, destroys the object, disposes the data if the stage is Preparing, and sets None. I skip Stop in Preparing, since nothing has been played and the clip may not be ready for it. Called with nothing present it is harmless, so LoadAndPlayFX can use it before every new start. OnDestroy calls it too, because the child object goes with the booth but undisposed asset data does not.

For a repeated LoadAndPlayFX I distinguish two groups. In PlayingIn and Looping the effect is already on show, so the call returns and leaves it running; today it would put a second instance over the first. In Loading and Preparing I restart and do not just trust the running load. If the booth were deactivated, Unity would have ended the coroutine silently, and a plain early return could then block the effect for good.

One limit remains on purpose. When a load is abandoned in Loading, I stop waiting but do not call Dispose, because whether the asset wrapper tolerates Dispose during a pending load still has to be checked. That matches what happens today for that short phase, and a later overflow that loads fully will dispose as usual. The names LoadAndPlayFX, PlayOutAnimation and DestroyOverFlow stay public with the same signatures, so callers need no change.

Tests should pin the overlaps and not only the happy path. Cleaning before "in" starts should leave no effect child on the booth, and if the instance already existed, one Dispose. A new request during "out" should end with exactly one live effect, still there after the old clip's time has passed. Two calls to PlayOutAnimation should give one removal and no exception, and a second LoadAndPlayFX during "loop" should not add a child. The plain run from "in" through "loop" to "out" should look as it does now.

@@ -5,6 +5,8 @@
  * no effect. Clicking the booth or its notification opens a task menu, and GetCleaned hands a
  * cleaning or exorcism task to maintenance staff, whose completion callback OnMaintenanceDone
  * clears the state. Buff callbacks pause visit counting and shorten task duration.
+ * The overflow effect is tracked by EOverflowEffectState, so that a booth never has more than one
+ * effect instance, however loading, cleaning and new overflows overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,41 @@
 
 public class ToiletController : BoothController, ITaskTarget
 {
+    #region Nested Types
+    /// <summary>
+    /// Stages of the overflow effect, in the order a full run goes through them. DestroyOverFlow
+    /// leads back to None from every stage.
+    /// </summary>
+    private enum EOverflowEffectState
+    {
+        /// <summary>
+        /// There is no instance and no load is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The asset is being loaded and there is no instance yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The asset is loaded, but "in" has not started. This is the only stage in which loaded
+        /// asset data still has to be released.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// "in" is playing and will be followed by "loop".
+        /// </summary>
+        PlayingIn,
+        /// <summary>
+        /// "loop" is playing until the effect is told to leave.
+        /// </summary>
+        Looping,
+        /// <summary>
+        /// "out" is playing and the effect is destroyed once it completes.
+        /// </summary>
+        PlayingOut
+    }
+    #endregion
+
     #region Constants
     /// <summary>
     /// Random.Range with int arguments excludes its upper bound, so this yields rolls from 0 to 100
@@ -42,7 +79,7 @@
     private       ConventionNotificationInfo mToiletOverFlowNotification;
     private       ConventionNotificationInfo mFlushtergeistNotification;
     /// <summary>
-    /// Kept so PlayOutAnimation and DestroyOverFlow can stop an effect load that is still running.
+    /// Kept so DestroyOverFlow can stop an effect load that is still running; null when none is.
     /// </summary>
     private       Coroutine     mLoadFxAndDisplayCoroutine;
     /// <summary>
@@ -64,10 +101,10 @@
     private       ToiletsBoothProperties mProperties;
 
     /// <summary>
-    /// True from the start of LoadFxAndDisplay until the clip is playing; PlayOutAnimation will not
-    /// animate while it is set.
-    /// </summary>
-    private       bool          mLoadingFx;
+    /// Current stage of the overflow effect. It decides what LoadAndPlayFX, PlayOutAnimation and a
+    /// completed clip do next, and whether DestroyOverFlow has asset data to release.
+    /// </summary>
+    private       EOverflowEffectState mOverflowEffectState = EOverflowEffectState.None;
     #endregion
 
     #region Properties
@@ -182,6 +219,10 @@
             MonoSingleton<BuffModule>.Instance.BuffDeactivated -= OnBuffDeactivated;
         }
 
+        // The instance is a child and goes with the booth, but asset data held by an unfinished
+        // load does not.
+        DestroyOverFlow();
+
         base.OnDestroy();
     }
 
@@ -251,8 +292,8 @@
 
     /// <summary>
     /// Passed as the completion callback to TryToAssignTask. It clears the task flags, then
-    /// resolves only one event, overflow first. Cleaning also resets the visit count and starts the
-    /// effect's out animation.
+    /// resolves only one event, overflow first. Cleaning also resets the visit count and dismisses
+    /// the effect, which animates out only if it is already on show.
     /// </summary>
     public void OnMaintenanceDone()
     {
@@ -422,8 +463,21 @@
         VisitorsSystem.CancelAllVisitors();
     }
 
+    /// <summary>
+    /// Brings up the overflow effect from its first stage. An effect already on show is left
+    /// running. Anything else still around, such as the previous effect animating out or an
+    /// unfinished load, is removed first so that it cannot interfere with the new one.
+    /// </summary>
     public void LoadAndPlayFX()
     {
+        if (mOverflowEffectState == EOverflowEffectState.PlayingIn ||
+            mOverflowEffectState == EOverflowEffectState.Looping)
+        {
+            return;
+        }
+
+        DestroyOverFlow();
+
         mLoadFxAndDisplayCoroutine = StartCoroutine(LoadFxAndDisplay());
     }
 
@@ -434,8 +488,11 @@
     /// </summary>
     private IEnumerator LoadFxAndDisplay()
     {
-        mLoadingFx = true;
+        mOverflowEffectState = EOverflowEffectState.Loading;
         yield return m_OverflowVfxRData.Load();
+
+        // From here until "in" plays, DestroyOverFlow has to release the asset data as well.
+        mOverflowEffectState = EOverflowEffectState.Preparing;
 
         mOverflowGameObject = Instantiate(m_OverflowVfxRData.target as GameObject);
         mOverflowGameObject.transform.SetParent(transform);
@@ -454,11 +511,11 @@
         }
 
         mOverflowRuntimeMovieClip.GotoAndPlay("in", 0f, -1f, 1, true);
-        // OnInAnimationComplete switches to "loop" once "in" finishes.
-        mOverflowRuntimeMovieClip.Completed += OnInAnimationComplete;
-        // The asset data is released once the instance exists.
+        // Attached once for the whole life of the instance; DestroyOverFlow detaches it.
+        mOverflowRuntimeMovieClip.Completed += OnOverflowClipCompleted;
+        // The asset data is released together with leaving Preparing, so it is never released twice.
         m_OverflowVfxRData.Dispose();
-        mLoadingFx = false;
+        mOverflowEffectState = EOverflowEffectState.PlayingIn;
         mLoadFxAndDisplayCoroutine = null;
     }
 
@@ -500,47 +557,60 @@
     }
 
     /// <summary>
-    /// The handler is removed first so completions of the looping clip do not restart it.
-    /// </summary>
-    private void OnInAnimationComplete(MovieClipSkeleton aSkeleton)
-    {
-        mOverflowRuntimeMovieClip.Completed -= OnInAnimationComplete;
-        mOverflowRuntimeMovieClip.GotoAndPlay("loop", 0f, -1f, -1, true);
-    }
-
-    /// <summary>
-    /// If the effect is still loading or was never created, the load is stopped and nothing
-    /// animates out.
+    /// What a completed clip means depends on the stage: "in" is followed by "loop", and "out" by
+    /// the removal of the effect. Completions in any other stage are ignored, so the looping clip
+    /// is not restarted.
+    /// </summary>
+    private void OnOverflowClipCompleted(MovieClipSkeleton aSkeleton)
+    {
+        switch (mOverflowEffectState)
+        {
+            case EOverflowEffectState.PlayingIn:
+                // The stage changes first so completions of the looping clip are already ignored.
+                mOverflowEffectState = EOverflowEffectState.Looping;
+                mOverflowRuntimeMovieClip.GotoAndPlay("loop", 0f, -1f, -1, true);
+                break;
+            case EOverflowEffectState.PlayingOut:
+                DestroyOverFlow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the effect. One that is on show animates out and is destroyed afterwards. One that
+    /// is still being set up is removed at once, and one that is already leaving is left to finish.
     /// </summary>
     public void PlayOutAnimation()
     {
-        if (mLoadingFx || mOverflowRuntimeMovieClip == null || mOverflowGameObject == null)
-        {
-            if (mLoadFxAndDisplayCoroutine != null)
-            {
-                StopCoroutine(mLoadFxAndDisplayCoroutine);
-                mLoadFxAndDisplayCoroutine = null;
-            }
-
-            return;
-        }
-
-        // The clip is fetched again from the instance before playing "out", and its completion
-        // destroys the effect.
-        mOverflowRuntimeMovieClip = mOverflowGameObject.GetComponentInChildren<RuntimeMovieClip>();
+        switch (mOverflowEffectState)
+        {
+            case EOverflowEffectState.None:
+            case EOverflowEffectState.PlayingOut:
+                return;
+            case EOverflowEffectState.Loading:
+            case EOverflowEffectState.Preparing:
+                // Nothing has been shown yet, so there is nothing to animate out.
+                DestroyOverFlow();
+                return;
+        }
+
+        if (mOverflowRuntimeMovieClip == null || mOverflowGameObject == null)
+        {
+            // Part of the effect was destroyed from outside; clear what is left of it.
+            DestroyOverFlow();
+            return;
+        }
+
+        // This has to be the clip that carries OnOverflowClipCompleted, because its completion is
+        // what destroys the effect.
         mOverflowRuntimeMovieClip.GotoAndPlay("out", 0f, -1f, 1, true);
-        mOverflowRuntimeMovieClip.Completed += OnOutAnimationCompleted;
-    }
-
-    private void OnOutAnimationCompleted(MovieClipSkeleton aSkeleton)
-    {
-        mOverflowRuntimeMovieClip.Completed -= OnOutAnimationCompleted;
-        DestroyOverFlow();
-    }
-
-    /// <summary>
-    /// Stops any pending load, stops the clip and destroys the instance. It can be called directly
-    /// to remove the effect without the out animation.
+        mOverflowEffectState = EOverflowEffectState.PlayingOut;
+    }
+
+    /// <summary>
+    /// Stops any pending load, stops the clip, destroys the instance and releases asset data that is
+    /// still held. It can be called in every stage, also directly to remove the effect without the
+    /// out animation, and does nothing when there is no effect.
     /// </summary>
     public void DestroyOverFlow()
     {
@@ -552,14 +622,32 @@
 
         if (mOverflowRuntimeMovieClip != null)
         {
-            mOverflowRuntimeMovieClip.Stop();
-            mOverflowRuntimeMovieClip = null;
-        }
+            // Detached before Stop, so stopping can never be taken for a finished animation.
+            mOverflowRuntimeMovieClip.Completed -= OnOverflowClipCompleted;
+
+            // A clip in Preparing has not played anything and may not be ready to be stopped.
+            if (mOverflowEffectState != EOverflowEffectState.Preparing)
+            {
+                mOverflowRuntimeMovieClip.Stop();
+            }
+        }
+
+        mOverflowRuntimeMovieClip = null;
 
         if (mOverflowGameObject != null)
         {
             Destroy(mOverflowGameObject);
         }
+
+        mOverflowGameObject = null;
+
+        // Later stages have released the data already, and in Loading there is none to release yet.
+        if (mOverflowEffectState == EOverflowEffectState.Preparing)
+        {
+            m_OverflowVfxRData.Dispose();
+        }
+
+        mOverflowEffectState = EOverflowEffectState.None;
     }
     #endregion
 
